The market exchange panel repeats itself in a few spots. The four tradeable resources are listed twice, word for word, once as the give list and once as the receive list. Adding or reordering a resource means keeping both lists in step by hand. The three header labels are filled by the same find-and-assign chain, and both info bullets are assembled the same way. The panel should be tidier so the resource set and the bullet layout each live in one place. Every label text, info string and list handed to the exchange layout must stay exactly as it is today.

Today the panel declares two static arrays, SourceResources and TargetResources. Each holds Silver, Food, Stone and Wood in that order, and both are passed into the ResourceExchangeLayout constructor. The summary comment even admits the contents are the same and only the separation matters. The real risk is drift: someone adds a resource to one array and forgets the other, and the exchange screen then offers a resource you can give but never receive, or the reverse. Nothing in the code would catch that.

The constructor has a second smaller repetition. Three lines each call Transform.FindIncludingInactive with a child name, fetch the UILabel component and assign its text. Only the child name and the text differ. The DynamicInfoText getter also builds two lines the same way: the literal "<BULLET> " followed by string.Format over a localised format string and two integers, with "\n" glued in front of the second line. The bullet prefix is written twice, so the marker is easy to change in one place and forget in the other.

For the resource arrays I want a single static array, which I'll call ExchangeableResources. One option is to pass that array as both arguments. That would hand the layout the same instance twice. I don't know whether ResourceExchangeLayout treats its lists as read-only. It probably does, but if it ever sorted, filtered or wrote into one of them, aliasing would silently couple the source and target sides. So I pass the array itself as the source and a cloned copy as the target. The layout still gets two distinct arrays with identical contents in identical order, which keeps what the comment promises. The cast on Clone yields a ResourceType[], the same type the old fields had, so whatever parameter type the layout constructor declares still accepts it. One small difference is that the target copy is now made per panel construction rather than shared statically. The panel is probably built once by the manager's factory case, so that is invisible in practice. If anything it is safer. Both old fields are private, so renaming them breaks nothing outside.

The summary comment on the old SourceResources talks about "this and TargetResources". It has to be rewritten to describe the single list and the copy, or it becomes false.

For the labels I add a private SetLabelText helper that takes a child name and a text, runs the same FindIncludingInactive and GetComponent<UILabel> chain, and assigns the text. The three constructor lines become three calls. I deliberately leave the text expressions alone. The first two go through LanguageManager directly, while the exchange button label goes through Client.Instance.LanguageManager. These may well resolve to the same object, but that is an inference, and merging them is not something a pure tidy-up should risk. Each call keeps its own lookup route exactly as written. Evaluation order does change slightly: each text is now computed as an argument before the find runs, whereas today the find runs first. Nothing there has side effects that would care.

For the info text I add a private static FormatBullet helper. It takes a format string and params object[] arguments and returns "<BULLET> " concatenated with string.Format over them. The first bullet keeps its isGold choice between Exchange_MarketNumber and Exchange_MarketNumber_SoftCurrency, now pulled into a local LocalizedStringID so the call line stays readable. The second bullet still appends "\n" before its formatted text and is still only added when fullSkilledWorkersBonusPercent is above zero. The order of the integer arguments is preserved in both places: the percentage first, then the count. The second lookup keeps going through Client.Instance.LanguageManager as before.

One technical point is the string.Format overload. Today the two-integer calls bind to the object, object overload. Through the helper they reach the params object[] overload. Both box the integers and both produce the same text for the same format string. A malformed format string throws the same FormatException either way, and extra or unused arguments are ignored the same way.

Take three active markets, a Silver source and a skilled-worker bonus of 0. Today isGold is false, so the soft-currency string is formatted with playerMarketCountPercent and 3, prefixed with "<BULLET> ", and the bonus check fails, giving one line. After the change the same identifier is chosen through the local, FormatBullet yields the same prefixed line, and the check still fails. The result is one identical line. Now take a Gold source, a bonus of 10 and 2 skilled workers. Today the result is the Gold wording line, then "\n<BULLET> " followed by the skilled-workers text formatted with 10 and 2. The new code builds "\n" + FormatBullet(...) with 10 and 2, which is character for character the same string.

I considered more that the file seems to invite, and I leave it out. The close-on-exit and close-on-no-markets paths both call GamePanelManager.HideCurrentPanel, but each is one line with a different trigger, and folding them buys nothing. The unused market parameter of Setup stays, since the panel initialiser passes a market structure in and the signature is part of that contract. The null check on m_exchangeLayout in PanelFrameStepUpdate stays too. The base constructor might trigger an update before the field is assigned, and removing a guard is not what this is about.

As for tests, the useful checks are these. The layout must receive two arrays with equal contents in the order Silver, Food, Stone, Wood, and they must not be the same instance. The info string must match today's output exactly for a non-Gold source with a zero bonus, which is a single bullet line. It must also match for a Gold source with a positive bonus, which is two bullet lines separated by one newline. The three labels should carry the same localised texts as before.

@@ -14,18 +14,10 @@
     public class MarketExchangePanel : GamePanel
     {
         /// <summary>
-        /// Resources the player may give. The layout receives this and TargetResources as separate
-        /// lists even though their contents are the same.
+        /// Resources the player may give and receive. The layout receives this array as its source
+        /// list and a copy of it as its target list, so the two stay separate lists with the same contents.
         /// </summary>
-        private static readonly ResourceType[] SourceResources =
-        {
-            ResourceType.Silver,
-            ResourceType.Food,
-            ResourceType.Stone,
-            ResourceType.Wood
-        };
-
-        private static readonly ResourceType[] TargetResources =
+        private static readonly ResourceType[] ExchangeableResources =
         {
             ResourceType.Silver,
             ResourceType.Food,
@@ -38,10 +30,10 @@
         public MarketExchangePanel(PanelManager panelManager)
             : base(panelManager, GamePanelType.MarketExchangePanel)
         {
-            m_exchangeLayout = new ResourceExchangeLayout(this, SourceResources, TargetResources, LocalizedStringID.Market_Header_ChooseExchange);
-            Transform.FindIncludingInactive("HeaderTitle").GetComponent<UILabel>().text = LanguageManager.GetLocalizedString(LocalizedStringID.Market_Title_Exchange);
-            Transform.FindIncludingInactive("InfoTitle").GetComponent<UILabel>().text = LanguageManager.GetLocalizedString(LocalizedStringID.Market_Header_SelectAmount);
-            Transform.FindIncludingInactive("ExchangeButtonLabel").GetComponent<UILabel>().text = Client.Instance.LanguageManager.GetLocalizedString(LocalizedStringID.Exchange_ConfirmExchange);
+            m_exchangeLayout = new ResourceExchangeLayout(this, ExchangeableResources, (ResourceType[])ExchangeableResources.Clone(), LocalizedStringID.Market_Header_ChooseExchange);
+            SetLabelText("HeaderTitle", LanguageManager.GetLocalizedString(LocalizedStringID.Market_Title_Exchange));
+            SetLabelText("InfoTitle", LanguageManager.GetLocalizedString(LocalizedStringID.Market_Header_SelectAmount));
+            SetLabelText("ExchangeButtonLabel", Client.Instance.LanguageManager.GetLocalizedString(LocalizedStringID.Exchange_ConfirmExchange));
 
             InitialiseButton("ExitButton", OnExitClicked);
         }
@@ -89,16 +81,33 @@
                 bool isGold = m_exchangeLayout.SourceResource == ResourceType.Gold;
                 int skilledWorkersCount = ClientRealmState.GlobalMarketsSkilledWorkerCount(activeMarkets);
                 int playerMarketCountPercent = ClientRealmState.MarketCountExchangeRatePercentage(activeMarkets, m_exchangeLayout.SourceResource, false);
-                string dynamicInfoText = "<BULLET> " + string.Format(LanguageManager.GetLocalizedString(isGold ? LocalizedStringID.Exchange_MarketNumber : LocalizedStringID.Exchange_MarketNumber_SoftCurrency), playerMarketCountPercent, activeMarkets.Count);
+                LocalizedStringID marketNumberID = isGold ? LocalizedStringID.Exchange_MarketNumber : LocalizedStringID.Exchange_MarketNumber_SoftCurrency;
+                string dynamicInfoText = FormatBullet(LanguageManager.GetLocalizedString(marketNumberID), playerMarketCountPercent, activeMarkets.Count);
 
                 int fullSkilledWorkersBonusPercent = ClientRealmState.MarketExchangeFullSkilledWorkersBonusPercent(activeMarkets);
                 if (fullSkilledWorkersBonusPercent > 0)
                 {
-                    dynamicInfoText += "\n<BULLET> " + string.Format(Client.Instance.LanguageManager.GetLocalizedString(LocalizedStringID.Exchange_SkilledWorkers), fullSkilledWorkersBonusPercent, skilledWorkersCount);
+                    dynamicInfoText += "\n" + FormatBullet(Client.Instance.LanguageManager.GetLocalizedString(LocalizedStringID.Exchange_SkilledWorkers), fullSkilledWorkersBonusPercent, skilledWorkersCount);
                 }
 
                 return dynamicInfoText;
             }
+        }
+
+        /// <summary>
+        /// Writes the given text into the UILabel on the named child, searching inactive children too.
+        /// </summary>
+        private void SetLabelText(string childName, string text)
+        {
+            Transform.FindIncludingInactive(childName).GetComponent<UILabel>().text = text;
+        }
+
+        /// <summary>
+        /// Formats one line of the info text, prefixed with the bullet marker.
+        /// </summary>
+        private static string FormatBullet(string format, params object[] args)
+        {
+            return "<BULLET> " + string.Format(format, args);
         }
 
         private void OnExitClicked(GameObject button)
